Building a provisioning row from a document ignores the document's own due date and puts the database server's current date in its place. If nobody touches the field, writing the row back then replaces the document's real due date with today's, so an agreed payment date is lost without anyone choosing to change it. The row should start with the due date the document carries, and an unedited row should leave that date as it was. Documents that carry no due date should still get the server's date, as they do now.

The constructor that takes a Document is meant to produce a snapshot of it. The lines around the due date do exactly that: DocDate, DocTotal and GroupNum are all read straight from the document. DocDueDate is the exception. It is set from DataBaseAdapter.GetServerDate(), and document.DocDueDate is never consulted there, so the row and the document disagree as soon as the object exists.

That would be a harmless default if the row were only displayed, but AlterarNoDocumento assigns Document.DocDueDate from the adapter's DocDueDate with no condition. The class describes itself as supporting a cycle of loading a document, editing properties and writing the edits back. For the due date, the cycle writes something even when there is no edit, and the old value on the document is gone afterwards because the same reference is overwritten.

A concrete case makes it plain. Take a document whose DocDueDate is 30 June 2024, loaded while the server date is 10 June 2024. Under the present lines the adapter starts at 10 June, and calling AlterarNoDocumento without touching anything turns the document's due date into 10 June. With the new lines the adapter starts at 30 June and the write-back assigns 30 June to a document that already has it. Someone who sets 15 July in between gets 15 July on the document either way.

The server date still has a sensible use, which is a document with no due date at all. DocDueDate is a plain DateTime on the adapter and is assigned to the document directly, so an absent date probably arrives as a sentinel and not as null. The obvious one is DateTime.MinValue, the default of an unassigned DateTime. The other is 30 December 1899, the zero date of OLE Automation, which is probably what reaches us when an empty date has passed through a COM layer. I treat any day up to and including that one as empty, which covers both with a single comparison, and no real due date falls that early.

So for a second example, a document whose DocDueDate is DateTime.MinValue, loaded on the same 10 June, gives 10 June under the present lines and 10 June under the new ones. The write-back then fills the missing date on the document, as it does today. The comparison uses the Date part, so a value of 30 December 1899 with a time of day attached still counts as empty, while 31 December 1899 is kept as a date.

I considered leaving the server date as the starting value and making AlterarNoDocumento skip the due date unless someone had set it. That protects the document, but the row would go on holding a due date that the document does not have, and a user who sees today's date and accepts it would find it silently ignored. It would also need the adapter to remember whether its value is a suggestion, which is extra state for a problem that starts in one assignment. Correcting the starting value keeps the row and the document in agreement, and the write-back can stay unconditional.

The choice between the two dates goes into a small private static method, VencimentoInicial, and the empty marker into a private static field, DataVazia. The constructor then still reads as a list of assignments, and the rule has one place where it can be explained. The server is now asked for its date only when the document has none, so building a row from a dated document no longer makes that call. I see that as a consequence of the rule and not as a goal in itself.

Callers notice one thing: DocDueDate on a freshly built row is the document's date whenever there is one. The task screen builds the adapter directly from a document, so that row will start from the real due date. The provisioning code takes several header values from the Document held by the adapter, and none of those assignments is affected. What still has to be checked is whether some step relies on the due date being today's; if so, it should set DocDueDate itself, since this setter remains available and its value still reaches the document.

The comments need attention as well, because the one above the assignment states that the due date comes from the server and not from the document, which stops being true. I replace it, extend the constructor's summary and the header with the due date rule, and leave a short remark beside the assignment in AlterarNoDocumento saying what an unedited row does there.

A test should pin four things: a document with a future due date keeps it after construction followed by AlterarNoDocumento; a due date set on the adapter reaches the document; a document at DateTime.MinValue receives the server date; and one at 30 December 1899 does too. A past but genuine due date, such as 1 March 2024 loaded on 10 June, deserves a case of its own, because an overdue date is still the document's date and must not be mistaken for a missing one.

@@ -5,7 +5,9 @@
  * matching typed getter. The constructor taking a Document fills every field from it and keeps the
  * reference in Document. AlterarNoDocumento later pushes the adapter's current values onto that
  * same reference, so a caller can load a document, edit the adapter's properties and then write
- * the edits back.
+ * the edits back. The due date follows the same round trip: it starts as the document's own due
+ * date, and the database server's current date is used only for a document that has none, so
+ * writing back an unedited adapter does not move a due date the document already had.
  */
 using System;
 using Obberel.DI;
@@ -100,6 +102,12 @@
         public Document Document { get; set; }
 
         /// <summary>
+        /// Zero date of OLE Automation. A due date on this day or earlier, which includes
+        /// DateTime.MinValue, means that the document has no due date.
+        /// </summary>
+        private static readonly DateTime DataVazia = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Fields behind string properties pass a number as the third argument, such as 200 here,
         /// while fields behind typed properties pass a System.Data.DbType instead.
         /// </summary>
@@ -153,7 +161,8 @@
         /// <summary>
         /// Copies the document's header values into the fields, so the row starts as a snapshot of
         /// the document. NumeroCompensacao and AgruparPorCentroDeCustoLCM are not assigned here and
-        /// keep whatever their fields hold after construction.
+        /// keep whatever their fields hold after construction. DocDueDate is the document's own due
+        /// date when it has one; otherwise it starts as the database server's current date.
         /// </summary>
         public DocProvisionamento(Document document) : this()
         {
@@ -161,10 +170,9 @@
             CardName = document.CardName;
             Comments = document.Comments;
             DocDate = document.DocDate;
-            // The due date comes from the database server's current date, not from
-            // document.DocDueDate, so AlterarNoDocumento later writes that server date back unless
-            // DocDueDate is changed first.
-            DocDueDate = DataBaseAdapter.GetServerDate();
+            // Keeps the due date the document already has, so AlterarNoDocumento later writes the
+            // same date back unless DocDueDate is changed first.
+            DocDueDate = VencimentoInicial(document.DocDueDate);
             DocTotal = document.DocTotal;
             GroupNum = document.GroupNum;
             JrnlMemo = document.JrnlMemo;
@@ -185,6 +193,22 @@
         }
 
         /// <summary>
+        /// Chooses the due date a new row starts with: the document's due date when it is filled,
+        /// even if it is already past, or the database server's current date when it is empty. The
+        /// server is only queried in the second case.
+        /// </summary>
+        private static DateTime VencimentoInicial(DateTime vencimentoDocumento)
+        {
+            // Only the day counts, so an empty date that carries a time of day is still empty.
+            if (vencimentoDocumento.Date <= DataVazia)
+            {
+                return DataBaseAdapter.GetServerDate();
+            }
+
+            return vencimentoDocumento;
+        }
+
+        /// <summary>
         /// Has no body, so calling Create on this adapter does no work of its own.
         /// </summary>
         public override void Create()
@@ -431,6 +455,8 @@
             Document.CardName = CardName;
             Document.Comments = Comments;
             Document.DocDate = DocDate;
+            // On an unedited row this is the date the document was loaded with, or the server date
+            // if the document had no due date.
             Document.DocDueDate = DocDueDate;
             Document.DocTotal = DocTotal;
             Document.GroupNum = GroupNum;
